When a field judge is measured on validation and test rows, its answer for the same row is worked out again for each check, up to four times per test row. Each row should be answered once per measurement, with every score and count unchanged, so measuring wastes no work and is easier to follow.

Score calls said(row) once to test for a blank and, unless the row is settled there as an abstention, again to compare with the truth. The test figures repeat the pattern on a larger scale: the right count, the blank count and the wrong count each call Decided(better, row) for themselves, and the wrong count calls it a second time when the answer does not match. Each call probably goes through the judge's full decision for that document, so the repeats are real work as well as noise.

Take a test row with truth "12". If the judge answers "12", the present lines decide it three times and add one to the right count. If it answers "15", and Same treats the two as different, they decide it four times and add one to the wrong count. With the answer held, both rows are decided once and land in the same counts. In Score, a validation answer of "15" against "12" still gives -4 but calls said once instead of twice, and a blank against "12" still gives 0.

I keep the answer in a local inside Score, and pair each test row with its answer in a list before building CaseJudgeToday. The list has to be materialised: a lazy Select would run the decision again for every Count. A cache inside Decided would also stop the repeats, but it would need keying by judge as well as row, which is more machinery than two local values. The counts that use only row.Today call no judge, so they stay on test directly.

This relies on a judge giving the same answer each time for the same row, which is probably so, since better is fully set up before the counting starts. A null answer still counts as neither blank nor wrong and non-empty, and an empty test slice still yields zeros. A test should pin all six figures for a mix of right, wrong, blank and null answers, plus the scores of 1, 0 and -4.

@@ -101,8 +101,11 @@
 
             // A blank answer where the truth is printed scores nothing; a right one 1, a wrong one -4.
             int Score(Func<CaseFieldExample, string?> said) => validation.Sum(row =>
-                said(row) is "" && row.Truth.Length > 0 ? 0
-                : evidence.Same(said(row), row.Truth) ? 1 : -4);
+            {
+                var answer = said(row);
+                return answer is "" && row.Truth.Length > 0 ? 0
+                    : evidence.Same(answer, row.Truth) ? 1 : -4;
+            });
 
             // A refused decision becomes the blank string, which Score treats as an abstention
             // worth 0 rather than a wrong answer worth -4.
@@ -184,13 +187,15 @@
             // and non-empty.
             var better = Train([.. train, .. validation]);
             better.MayBlank = mayBlank;
+            // Each test row is decided once here; the list keeps the counts from deciding it again.
+            var answered = test.Select(row => (Row: row, Answer: Decided(better, row))).ToList();
             each[f] = (new CaseJudgeToday(evidence.Type, evidence.Field, used,
                 test.Count(row => evidence.Same(row.Today, row.Truth)),
-                test.Count(row => evidence.Same(Decided(better, row), row.Truth)),
+                answered.Count(item => evidence.Same(item.Answer, item.Row.Truth)),
                 test.Count,
-                test.Count(row => row.Truth.Length > 0 && Decided(better, row) is ""),
+                answered.Count(item => item.Row.Truth.Length > 0 && item.Answer is ""),
                 test.Count(row => !evidence.Same(row.Today, row.Truth) && (row.Today ?? "").Length > 0),
-                test.Count(row => !evidence.Same(Decided(better, row), row.Truth) && Decided(better, row) is { Length: > 0 })),
+                answered.Count(item => !evidence.Same(item.Answer, item.Row.Truth) && item.Answer is { Length: > 0 })),
                 used ? better : null);
         }
     }
